The MRR report list can be narrowed to reports that have certain research data types, but there is no way to ask for reports that lack one, so finding gaps in coverage means paging through everything. Let a type id with a leading minus in DataAvailabilitySelectionFields, such as "4,-9", leave out reports validly mapped to that type. Positive ids should keep working as they do.

DataAvailabilitySelectionFields is split on commas, blank entries are dropped, and everything else goes through long.Parse into one list. That list is only ever used to include: the mapping table is asked which reports have a valid mapping to one of the listed types, and the query keeps those reports. Nothing expresses the opposite question, which reports are missing a type, although the same mapping rows can answer it.

A leading minus is a natural way to say it, because long.Parse already accepts a sign. Today "-9" parses to -9 and is looked up as a type id. Real ids are probably all positive, so that lookup finds no mappings and the list comes back empty. A negative entry therefore has no useful meaning now, and giving it one should not disturb a caller who sends proper ids. A separate field on ModelSearch would be more explicit, but it would widen the request model for something the existing string can already carry.

I split the parsed numbers once, at the point where they are read. Values of zero or more stay in the existing selection list, and negative ones go into an exclusion list with the sign removed. Keeping zero on the selection side matters: "4,0" still gives [4, 0], exactly as before. The exclusion then follows the inclusion filter as a second, independent step. It uses the same IsValid condition, so an invalidated mapping does not count as having the type. It also has to sit before the total is counted, otherwise the total would include reports that no page ever shows.

Take "4,-9". At present the selection list is [4, -9], and since -9 matches nothing, the result is every report with type 4, including those that also have type 9. With the change the selection is [4] and the exclusion is [9], so reports that have both drop out. With "-9" alone, the selection list is empty, the inclusion step is skipped, and every report that passes the other filters is kept unless it has a valid mapping to 9. A report with no mappings at all is kept too, which is the very gap this is meant to reveal. Several negative entries each remove reports, so "-4,-9" leaves only reports with neither type. The contradictory "9,-9" returns nothing, which is the honest answer.

A test should pin down "4,-9" against reports holding only 4, both types, and only 9, expecting just the first. It should also cover "-9" with an unmapped report and with one whose mapping to 9 is invalid, expecting both to be listed, and check that the returned total agrees with the filtered set. A plain "4,,9" belongs beside them to show that the inclusive behaviour is unchanged. A non-numeric entry still makes long.Parse throw, because the parsing call itself stays the same.

@@ -50,13 +50,19 @@
                     includesClusterFilter = true;
                 }
 
+                List<long> excludedResearchDataTypeIds = new();
+
                 // A comma-separated value such as "4,,9" yields [4, 9] because blank entries are
-                // skipped; a non-numeric entry makes long.Parse throw.
+                // skipped; a non-numeric entry makes long.Parse throw. A leading minus excludes
+                // the type instead, so "4,-9" selects type 4 and excludes type 9.
                 if (!string.IsNullOrEmpty(search.DataAvailabilitySelectionFields) && search.DataAvailabilitySelectionFields != "0")
                 {
-                    dataAvailabilitySelectionFieldsList = search.DataAvailabilitySelectionFields.Split(',')
+                    List<long> signedTypeIds = search.DataAvailabilitySelectionFields.Split(',')
                                                         .Where(x => !string.IsNullOrWhiteSpace(x))
                                                         .Select(long.Parse).ToList();
+
+                    dataAvailabilitySelectionFieldsList = signedTypeIds.Where(id => id >= 0).ToList();
+                    excludedResearchDataTypeIds = signedTypeIds.Where(id => id < 0).Select(id => -id).ToList();
                 }
 
                 var reportsQuery = _context.MRRReports.Include(p => p.Category).Include(p => p.MRRCluster).ThenInclude(p => p.MRRClusterLicenseMapping)
@@ -88,6 +94,17 @@
                     .Select(m => m.ReportId).Distinct().ToListAsync();
 
                     reportsQuery = reportsQuery.Where(p => availabilityReportIds.Contains(p.ReportId));
+                }
+
+                // A report is dropped if it has a valid mapping to any excluded type, so several
+                // excluded types narrow the match; a report without mappings is kept.
+                if (excludedResearchDataTypeIds.Any())
+                {
+                    List<long> excludedReportIds = await _context.ReportResearchDataTypeMapping
+                    .Where(m => excludedResearchDataTypeIds.Contains(m.ResearchDataTypeId) && m.IsValid == true)
+                    .Select(m => m.ReportId).Distinct().ToListAsync();
+
+                    reportsQuery = reportsQuery.Where(p => !excludedReportIds.Contains(p.ReportId));
                 }
 
                 // Counted after every filter but before Skip and Take, so the total covers all
